The invite test drives withdrawal, the record list, the rules page, the share and the team tiers in one long run. When an early step stalls, for example the count never reaching zero, every later rule goes unchecked, and the failure names none of them. The team item and record paths are spelled out in full again and again, which makes the assertions hard to read. I want each part of the invite panel checked by its own test, with the same checks as today. I also want the refused withdrawal of 0.3 shown to leave the balance untouched.

The invite test opens the panel from home and waits for the count label to fill. It then withdraws and waits for the count to read "0<size=30>元</size>", and it opens the record list and checks the row's amount and colored status. After that it opens and closes the rules, shares, opens the team list, switches to readactive and back to tier1, checks the avatar request count, and finally closes the panel and waits for the second core/info request. Every step runs in one xUnit fact. Each RunUntil is a wait with a limit, so the first wait that never holds ends the test. Nothing after it runs.

That is the weakness. If the withdrawal reply changes, the rules, share URL, tier switching and avatar caching all go unchecked. The report then names a withdrawal wait and not the feature that may also be broken. The checks are about different parts of the panel. The share URL has nothing to do with the record list. The avatar request count has nothing to do with the rules page. They only run together because they were written in one sequence.

I also want the paths shortened. The team item path Team + "Scroll View/Viewport/Content/teamItem(Clone)/" appears in seven lookups. The record row path "Canvas/invitePanel/record/Scroll View/Viewport/Content/recordItem(Clone)/" appears three times. I am adding two constants next to Invite and Team: Row for the first team item and Record for the first record row. Like the other prefixes they end in "/", so the tests join child indices onto them, such as Row + "0/1" and Record + "3". The doc comment above the constants gets a sentence about the two new prefixes, so it keeps describing every constant.

Each new test has to reach the same starting point. That means home, a click on inviteBtn, and a wait until the count label holds a non-empty string. I am moving that sequence into a small helper next to PracticeAnswer, named OpenInvite. It waits for the count for the same reason PracticeAnswer waits for the question number: the first click on the panel should not land before the balance has arrived. ToHome stays outside the helper, because the withdraw-limit test starts from ToHome(DataFile(...)) with changed server data and has to choose its own start.

The single test becomes four. The first withdraws and checks the pending record: count to zero, record row built, amount "0.35", status "<color=#FF8A00FF>审核中</color>", then record back and the record page hidden. The second opens and closes the rules. The third clicks invite and waits for the WeChat share log line with Server.Port, uid, from=0 and qd=1. The fourth covers the team list. It holds the rows transform, clicks invitecount, reads 小明 and the contribution line, reads the activation note on the third child, switches to readactive and expects 老王 with share_list type=3, then waits for the underline at x=200 and switches back to tier1. It then asserts a single avatar/1.png request, closes the team page and the invite panel, and waits for core/info to reach 2.

Each old assertion appears in exactly one new test with the same expected value, so no check is lost. The core/info == 2 wait stays at the end of the team test, after the panel's close button. That is the same place it held before, after ToHome and one panel close.

Two checks are new, and both come from what the old sequence already relied on. In the old run, the test clicked Invite + "main/invite" right after closing the rules. It also moved from the record page to the rules without reopening anything. The invite panel therefore stayed shown after each sub-page closed. The withdraw test and the rules test now assert Shown("Canvas/invitePanel") after their back buttons, so a back button that closes the whole panel would be caught.

I considered a second way of splitting: one test per step, each starting from the state the previous step left behind. That brings back the coupling I want to remove. The whole point is that the rules, share and team tests do not depend on a withdrawal having happened. The four steps probably do not depend on each other. The team contribution text "已贡献0.15元" and the share URL carry no balance, and the rules page is static. The record row does depend on the withdrawal, so those two stay together in one test.

The avatar check needs care. "After two loads that both show sprite '1', only one avatar/1.png request has been made" is only meaningful if both loads happen in the same test. tier1 loads once, readactive loads in between, and tier1 loads again. That sequence stays whole inside the team test, so the cache assertion keeps its meaning. Likewise, rows is still taken before invitecount is clicked, as its comment says, because Content may be rebuilt later.

The withdraw-limit test is the second thing I am sharpening. Today it sets invitee 2's one_money to 0.03 so the balance is exactly 0.3. It clicks tixian, waits 0.1, and checks the toast "满0.3元可提现，秒到账" and zero share/fetch requests. It never checks that the count label stays at "0.3<size=30>元</size>". A client that zeroed the label locally before asking the server would pass today. I am adding an assertion on the label after the toast and updating the comment above the test to say so. The test also switches to OpenInvite. Its own RunUntil for the exact 0.3 text stays, because the label fills in before the value matters, and waiting for the exact value is the stronger condition.

Take the default data as one example. Today a failed wait on "0<size=30>元</size>" ends the single invite fact, and the share-URL check never runs. With the new lines, the withdraw test fails alone. The rules, share and team tests each start fresh from ToHome and OpenInvite and report on their own. The reverse also holds: a broken avatar cache fails only the team test, which names the cache.

The second example is the changed data with one_money 0.03. Under the present lines, a build that rewrote the label to "0<size=30>元</size>" on a refused withdrawal passes, because only the toast and the share/fetch count are read. Under the new lines, the label is compared with "0.3<size=30>元</size>" after PlayerLoop.Run(0.1), and that build fails.

The test names change. The single Invite_RecordsRulesShareAndTeamTiersWithAvatars becomes four names that describe what each test checks. Test method names are not referenced from other code, so nothing else has to change. The header comment of the file already lists invite, the toast and the saved values as areas, so it stays true.

Running the four tests costs three more ToHome starts. That is the price of independent failures, and the other tests in this class that start from home already pay it once each. OpenInvite keeps each added start to two short lines.

@@ -21,9 +21,13 @@
 	/// <summary>
 	/// Invite reaches the content of the invite panel's main scroll view. Team ends in "Image
 	/// (1)/", so lookups built from it go one level deeper, to the team list and its tier buttons.
+	/// Row is the first team item in that list and Record the first row of the withdrawal records;
+	/// both end in "/" and are joined with child indices.
 	/// </summary>
 	const string Invite = "Canvas/invitePanel/Scroll View/Viewport/Content/";
 	const string Team = "Canvas/invitePanel/team/Scroll View/Viewport/Content/Image (1)/";
+	const string Row = Team + "Scroll View/Viewport/Content/teamItem(Clone)/";
+	const string Record = "Canvas/invitePanel/record/Scroll View/Viewport/Content/recordItem(Clone)/";
 
 	/// <summary>
 	/// Answers practice question n with the option at index option, then presses the continue child
@@ -38,6 +42,16 @@
 		Click(Practice + "broad/optionbg/" + option);
 		RunUntil(() => TextOf(Practice + "continue/tips") == "恭喜你已答" + n + "题");
 		Click(Practice + "continue/" + then);
+	}
+
+	/// <summary>
+	/// Opens the invite panel from home and waits until its count label is filled in, so the
+	/// first click on the panel never lands before the balance has arrived.
+	/// </summary>
+	void OpenInvite()
+	{
+		Click("Canvas/home/inviteBtn");
+		RunUntil(() => TextOf(Invite + "main/count") is string c && c != "");
 	}
 
 	[Fact]
@@ -244,49 +258,72 @@
 	}
 
 	[Fact]
-	public void Invite_RecordsRulesShareAndTeamTiersWithAvatars()
-	{
-		ToHome();
-		Click("Canvas/home/inviteBtn");
-		// The count label is filled in first. Withdrawing then sets it to zero, shown as
+	public void Invite_WithdrawZeroesTheCount_RecordShowsPending()
+	{
+		ToHome();
+		// Once the count label is filled in, withdrawing sets it to zero, shown as
 		// "0<size=30>元</size>".
-		RunUntil(() => TextOf(Invite + "main/count") is string c && c != "");
+		OpenInvite();
 		Click(Invite + "main/tixian");
 		RunUntil(() => TextOf(Invite + "main/count") == "0<size=30>元</size>");
 		Click(Invite + "main/record");
 		// The record row counts as built once its child 3 has text. Its amount is 0.35 and its
 		// status is colored rich text.
-		RunUntil(() => TextOf("Canvas/invitePanel/record/Scroll View/Viewport/Content/recordItem(Clone)/3") != null);
-		Assert.Equal("0.35", TextOf("Canvas/invitePanel/record/Scroll View/Viewport/Content/recordItem(Clone)/2"));
-		Assert.Equal("<color=#FF8A00FF>审核中</color>", TextOf("Canvas/invitePanel/record/Scroll View/Viewport/Content/recordItem(Clone)/3"));
+		RunUntil(() => TextOf(Record + "3") != null);
+		Assert.Equal("0.35", TextOf(Record + "2"));
+		Assert.Equal("<color=#FF8A00FF>审核中</color>", TextOf(Record + "3"));
 		Click("Canvas/invitePanel/record/Image/back");
 		Assert.False(Shown("Canvas/invitePanel/record"));
+		// Leaving the records returns to the invite panel, which stays open.
+		Assert.True(Shown("Canvas/invitePanel"));
+	}
+
+	[Fact]
+	public void Invite_RuleOpensAndClosesOverThePanel()
+	{
+		ToHome();
+		OpenInvite();
 		Click(Invite + "middle/rule");
 		Assert.True(Shown("Canvas/invitePanel/rule"));
 		Click("Canvas/invitePanel/rule/Image/Scroll View/Viewport/Content/GameObject/back");
 		Assert.False(Shown("Canvas/invitePanel/rule"));
+		// Closing the rules leaves the invite panel itself open.
+		Assert.True(Shown("Canvas/invitePanel"));
+	}
+
+	[Fact]
+	public void Invite_ShareLogsTheInviteUrl()
+	{
+		ToHome();
+		OpenInvite();
 		Click(Invite + "main/invite");
 		// Inviting logs a WeChat share of the invite URL on the test server's port, with uid,
 		// from=0 and qd=1.
 		RunUntil(() => Logged("[Android] WeChat share http://127.0.0.1:" + Server.Port + "/az_baiwandati/invite?uid=100001&from=0&qd=1"));
-
+	}
+
+	[Fact]
+	public void Invite_TeamTiersWithAvatars_CloseRefreshesHome()
+	{
+		ToHome();
+		OpenInvite();
 		// rows is taken before the team list opens. Content then holds three children, and the
 		// third child's Text carries the activation note.
 		Transform rows = Obj(Team + "Scroll View/Viewport/Content").transform;
 		Click(Invite + "main/invitecount");
-		RunUntil(() => rows.childCount == 3 && SpriteOf(Team + "Scroll View/Viewport/Content/teamItem(Clone)/0/0") == "1");
-		Assert.Equal("小明", TextOf(Team + "Scroll View/Viewport/Content/teamItem(Clone)/0/1"));
-		Assert.Equal("共看12个视频,有贡献的广告数6个,<color=#FF530FFF>已贡献0.15元</color>", TextOf(Team + "Scroll View/Viewport/Content/teamItem(Clone)/1"));
+		RunUntil(() => rows.childCount == 3 && SpriteOf(Row + "0/0") == "1");
+		Assert.Equal("小明", TextOf(Row + "0/1"));
+		Assert.Equal("共看12个视频,有贡献的广告数6个,<color=#FF530FFF>已贡献0.15元</color>", TextOf(Row + "1"));
 		Assert.Equal("已激活的余额可提现（如未激活请先激活）", rows.GetChild(2).GetComponent<Text>().text);
 		// The readactive tab requests share_list with type=3 and shows 老王 with a count of videos
 		// watched.
 		Click(Invite + "main/readactive");
-		RunUntil(() => Requested("share/share_list?uid=100001&type=3") == 1 && rows.childCount == 3 && TextOf(Team + "Scroll View/Viewport/Content/teamItem(Clone)/0/1") == "老王");
-		Assert.Equal("看10个视频为你激活金额,<color=#FF530FFF>已看2个</color>", TextOf(Team + "Scroll View/Viewport/Content/teamItem(Clone)/1"));
+		RunUntil(() => Requested("share/share_list?uid=100001&type=3") == 1 && rows.childCount == 3 && TextOf(Row + "0/1") == "老王");
+		Assert.Equal("看10个视频为你激活金额,<color=#FF530FFF>已看2个</color>", TextOf(Row + "1"));
 		// The underline must reach x=200 before tier1 is clicked.
 		RunUntil(() => Obj(Team + "Image (1)/line").transform.localPosition.x == 200);
 		Click(Team + "Image (1)/tier1");
-		RunUntil(() => TextOf(Team + "Scroll View/Viewport/Content/teamItem(Clone)/0/1") == "小明" && SpriteOf(Team + "Scroll View/Viewport/Content/teamItem(Clone)/0/0") == "1");
+		RunUntil(() => TextOf(Row + "0/1") == "小明" && SpriteOf(Row + "0/0") == "1");
 		// After two loads that both show sprite "1", only one avatar/1.png request has been made.
 		Assert.Equal(1, Requested("avatar/1.png"));
 		Click("Canvas/invitePanel/team/Scroll View/Viewport/Content/Image/back");
@@ -300,14 +337,16 @@
 	public void Withdraw_Of0_3OrLess_RefusedWithAToast()
 	{
 		// Setting invitee 2's one_money to 0.03 makes the balance exactly 0.3. A withdrawal of 0.3
-		// is still refused with the toast, and no share/fetch request is sent.
+		// is still refused with the toast, no share/fetch request is sent, and the count keeps
+		// showing 0.3.
 		ToHome(DataFile(d => d["invitees"][2]["one_money"] = 0.03));
-		Click("Canvas/home/inviteBtn");
+		OpenInvite();
 		RunUntil(() => TextOf(Invite + "main/count") == "0.3<size=30>元</size>");
 		Click(Invite + "main/tixian");
 		PlayerLoop.Run(0.1);
 		Assert.Equal("满0.3元可提现，秒到账", Toast);
 		Assert.Equal(0, Requested("share/fetch"));
+		Assert.Equal("0.3<size=30>元</size>", TextOf(Invite + "main/count"));
 	}
 
 	[Fact]
